The world transfer dialog has a label for the transfer cost, but whoever opens the dialog can only supply the map text, so a player confirms without being told what the trip consumes. Let the opener optionally supply a cost text along with the map text and show it in that label. Opening with just the map text must keep working as it does today.

WorldConfirmUI declares two labels side by side, transInfoLbl and consumeLbl, but OnStart writes only the first. It casts param straight to string, wraps it in the colour tag and puts it through localized text 410. There is no room in a single string for a second value, so the consume label can only show whatever text it already has. The need comes from the shape of param, not from the layout.

I want openers to hand over both texts while a bare string stays valid. Joining them with a separator inside the string would be fragile, because a map text could contain the separator, and a string array says nothing about which entry is which. A small public class nested in the dialog, with a map text and a cost text, is clearer. OnStart tries that type first and otherwise falls back to the same string cast, so an unrelated type still throws InvalidCastException and null still leaves both labels alone. The dialog is registered with the small map module through typeof(WorldConfirmUI), and that registration needs nothing new.

The cost arrives as finished text. I don't want to invent a localization id for it or have the dialog work out prices; the opener probably knows the cost already. I put CommonTools.General_Black in front of it, as the map line does, so the two lines start in the same colour, and an opener can still embed its own colour tags.

The case that needs care is reuse. If the same dialog object is started twice, first with a cost and then without, the old cost must not linger and mislead the player. So just before the first overwrite I remember what the label held, and a later start with no cost puts that back. If no cost has ever been given, the label is not touched at all, which keeps today's result for string openers. An empty cost counts as no cost. I also check consumeLbl for null, since a layout without that label opens fine today and should go on doing so. The class summary has to mention the cost as well, because it describes what OnStart does with param.

Take the string "Harbor": now and afterwards, the first label gets text 410 formatted with "[7B4051]Harbor[-]", and the consume label keeps its text. Take an object holding "Harbor" and "500 gold": under the present cast it throws InvalidCastException, while afterwards the first label reads the same as for the string and the consume label shows "500 gold" after the black prefix. A test should pin down both of these, plus a start with a cost followed by a start with a plain string on the same instance, where the consume label returns to its earlier text. It should also check that null changes neither label and that passing an int still throws.

@@ -1,7 +1,8 @@
 
 /// <summary>
 /// Full-screen, scale-animated dialog that confirms a world-map transfer. OnStart puts the map text
-/// passed as param into a localized format string in the TransInfo label. Confirm asks the small
+/// passed in param into a localized format string in the TransInfo label and, if param carries a
+/// cost text too, shows that in the consume label. Confirm asks the small
 /// map module to run OP_SEND_TRANS, so the open WorldMapUI sends the transfer for the map it stored
 /// on click, and then the dialog closes; close only closes.
 /// </summary>
@@ -9,6 +10,24 @@
 {
     private UILabel transInfoLbl;
     private UILabel consumeLbl;
+    // What the consume label held before a cost was first written to it; null until then.
+    private string originalConsumeText;
+
+    /// <summary>
+    /// Start param for openers that want to show a cost. A plain string with the map text works too.
+    /// </summary>
+    public class TransConfirmInfo
+    {
+        public string mapText;
+        public string consumeText;
+
+        public TransConfirmInfo(string mapText, string consumeText)
+        {
+            this.mapText = mapText;
+            this.consumeText = consumeText;
+        }
+    }
+
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -74,10 +93,32 @@
     {
         if (param != null)
         {
-            // A non-string param throws InvalidCastException; a null param leaves the label as it
-            // was.
-            var transInfo = (string)param;
+            // A param that is neither TransConfirmInfo nor string throws InvalidCastException; a
+            // null param leaves both labels as they were.
+            var info = param as TransConfirmInfo;
+            var transInfo = info != null ? info.mapText : (string)param;
             transInfoLbl.text = CommonTools.General_Black + string.Format(ManualLangCommon.GetString(410), "[7B4051]" + transInfo + "[-]");
+            ShowConsume(info != null ? info.consumeText : null);
+        }
+    }
+    private void ShowConsume(string consumeText)
+    {
+        if (consumeLbl == null)
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(consumeText))
+        {
+            if (originalConsumeText == null)
+            {
+                originalConsumeText = consumeLbl.text;
+            }
+            consumeLbl.text = CommonTools.General_Black + consumeText;
+        }
+        else if (originalConsumeText != null)
+        {
+            // An earlier start showed a cost; do not let it linger.
+            consumeLbl.text = originalConsumeText;
         }
     }
     public override void OnOpenBegin()
